When a marriage request fails, the server's answer only says that it failed. A client that gets an unsuccessful proposal, agree, reject, gift or divorce reply cannot tell a partner who is already married from a gift sent too early, so it can only show one vague message. Let each of these five replies also state the cause, from one fixed set of causes shared by the whole marriage flow. Messages that give no cause must stay as they are on the wire, and existing peers must keep working. Having the server's handlers supply the causes is separate work.

The replies in the marriage flow report their outcome through bSuccess and a few ids and times. The divorce reply is the clearest case: bSuccess, Time and SourID are all it has. When bSuccess is false, nothing in the message says what went wrong. The receiver knows that the divorce did not happen and who asked for it, and that is the end of its knowledge.

That matters because the failures in this flow call for different reactions from the player. A proposal to someone already married is hopeless, a gift sent too soon only needs patience, and an agree to a proposal that is gone needs a refresh. A client could try to guess from neighbouring values, for example from LastSendGiftTime in the gift reply, but that means repeating server rules on the client and being wrong whenever the two drift apart.

So I want every reply that can fail to carry a cause next to its verdict. There are five of them: proposal, agree, reject, gift and divorce. The same cause can come up in more than one reply, since an absent proposal spoils both an agree and a reject, and a missing marriage spoils both a gift and a divorce. One shared set of numbers therefore fits better than a separate set for each message, and a client needs only one table of texts.

The cause goes into a new member on the existing replies and not into a separate failure message. A separate message would need its own registration and handler, and the receiver would have to match it to the request it answers. It would also leave open whether the ordinary reply still goes out with bSuccess false. A member on the reply arrives together with the verdict it explains, so there is nothing to match up.

The tags need care, because a number already in use must not be given a second meaning. In each reply I take the next number after the last one: 5 in the proposal after ProposalTime, 7 in the agree after LovePointTarget, and 4 in the reject, gift and divorce replies. It is a pity that the member does not have the same tag everywhere, but renumbering existing members to get that would break every peer that reads them today.

I considered an enum for the type and decided on a plain int with named constants. Some releases of protobuf-net refuse to read an enum value they have no mapping for, and I would have to check which release is in use to rule that out. With an int, a peer built before some later cause was added simply sees a number it does not know and can show its general text. The ids, times and love points around it are plain numbers too, so it fits in.

Zero is reserved for None, and that choice carries the compatibility. A handler that builds a reply today never sets the new member, so it stays 0, and protobuf-net by default leaves zero values out of the output. Such a reply keeps the bytes it has now. A receiver without the member skips a tag it does not recognise, so a reply that does carry a cause remains readable for it as well.

Take a failed divorce with bSuccess false, Time 0 and SourID 1001. Under the present contract and the library's default treatment of zeros, only SourID is written, as the bytes 18 E9 07. The reader gets back false, 0 and 1001, whatever the cause was. With the new member set to NotMarried, which is 8, the output becomes 18 E9 07 20 08, and the reader also gets the 8. If the member is left at 0, the output is again 18 E9 07.

The proposal works the same way with a different tag. If the player named by TargetID already has a partner, the reply today has no place for that fact; TargetID and ProposalTime say nothing about it. With the new member set to TargetMarried, the message gains the two bytes 28 04, tag 5 with the value 4. The client can then tell this from SenderMarried, which is 3 and concerns the player who proposed.

None has to cover two situations: success, and a failure whose sender gave no cause. The second will be common until the handlers fill the member in, so a reader must not take 0 as a sign of success. I state in the comment on the constants that bSuccess alone decides the outcome. I do not derive bSuccess from the cause, because that would turn every failure sent by today's handlers into a success.

For the causes themselves I stay with what the messages suggest: a target that does not exist or is the sender, a marriage on either side, no open proposal, an unknown gift, a gift too early, and no marriage at all. GiftTooSoon pairs naturally with LastSendGiftTime, from which a client can probably work out the waiting time. Whether the handlers enforce each of these rules still has to be checked, but an unused number costs nothing. The numbers are written out explicitly and must never be reused.

The comment at the top also has to change. It says that the shared message kinds use the same fields and tags as the friendship set, and that stops being true once these replies have a member of their own. I name the exception there, so that nobody later copies one set over the other on the strength of the old sentence. The remark that this set has no love point update message still holds and stays.

A test should serialize each of the five replies with a cause and read it back, and it should check the raw tag, since a wrong number would still survive a round trip within one build. It should also pin that a reply with the cause left at 0 gives the same bytes as the contract without the member, using the divorce values above. A last case should send a number outside the known set, say 99, and expect it to arrive unchanged and without an exception.

@@ -1,12 +1,66 @@
 /*
  * Protobuf messages for the marriage flow: proposal, agree, reject, gift, divorce and an empty
- * refresh notice. The shared message kinds use the same fields and tags as the friendship set, but
- * this set has no love point update message.
+ * refresh notice. The shared message kinds use the same fields and tags as the friendship set, except
+ * for FailReason in the replies, which belongs to this set only. This set has no love point update
+ * message.
  */
 using ProtoBuf;
 
 namespace GameServer.Proto.Protocol
 {
+    /// <summary>
+    /// Causes a marriage reply can give in its FailReason. bSuccess alone decides the outcome; the
+    /// cause only explains a failure. The numbers go over the wire: never change or reuse one, and
+    /// treat an unknown number like None.
+    /// </summary>
+    public static class MarriageFailReason
+    {
+        /// <summary>
+        /// The request succeeded, or it failed and the sender gave no cause.
+        /// </summary>
+        public const int None = 0;
+
+        /// <summary>
+        /// No player has the given TargetID.
+        /// </summary>
+        public const int TargetNotFound = 1;
+
+        /// <summary>
+        /// The player named himself or herself as the target.
+        /// </summary>
+        public const int TargetIsSelf = 2;
+
+        /// <summary>
+        /// The player who sent the request is already married.
+        /// </summary>
+        public const int SenderMarried = 3;
+
+        /// <summary>
+        /// The player named by TargetID is already married.
+        /// </summary>
+        public const int TargetMarried = 4;
+
+        /// <summary>
+        /// There is no open proposal to agree to or reject.
+        /// </summary>
+        public const int NoProposal = 5;
+
+        /// <summary>
+        /// No gift has the given GiftID.
+        /// </summary>
+        public const int GiftNotFound = 6;
+
+        /// <summary>
+        /// Too little time has passed since LastSendGiftTime.
+        /// </summary>
+        public const int GiftTooSoon = 7;
+
+        /// <summary>
+        /// The request needs a marriage and the sender has none.
+        /// </summary>
+        public const int NotMarried = 8;
+    }
+
     [ProtoContract]
     public class CMarriageProposal
     {
@@ -28,6 +82,12 @@
 
         [ProtoMember(4)]
         public long ProposalTime { get; set; }
+
+        /// <summary>
+        /// A MarriageFailReason value, such as TargetMarried; 0 when no cause is given.
+        /// </summary>
+        [ProtoMember(5)]
+        public int FailReason { get; set; }
     }
 
     [ProtoContract]
@@ -60,6 +120,12 @@
 
         [ProtoMember(6)]
         public int LovePointTarget { get; set; }
+
+        /// <summary>
+        /// A MarriageFailReason value, such as NoProposal; 0 when no cause is given.
+        /// </summary>
+        [ProtoMember(7)]
+        public int FailReason { get; set; }
     }
 
     [ProtoContract]
@@ -80,6 +146,12 @@
 
         [ProtoMember(3)]
         public long TargetID { get; set; }
+
+        /// <summary>
+        /// A MarriageFailReason value, such as NoProposal; 0 when no cause is given.
+        /// </summary>
+        [ProtoMember(4)]
+        public int FailReason { get; set; }
     }
 
     [ProtoContract]
@@ -100,6 +172,12 @@
 
         [ProtoMember(3)]
         public long LastSendGiftTime { get; set; }
+
+        /// <summary>
+        /// A MarriageFailReason value, such as GiftTooSoon; 0 when no cause is given.
+        /// </summary>
+        [ProtoMember(4)]
+        public int FailReason { get; set; }
     }
 
     /// <summary>
@@ -129,5 +207,11 @@
 
         [ProtoMember(3)]
         public long SourID { get; set; }
+
+        /// <summary>
+        /// A MarriageFailReason value, such as NotMarried; 0 when no cause is given.
+        /// </summary>
+        [ProtoMember(4)]
+        public int FailReason { get; set; }
     }
 }
